The timed trim in the pool only works when every instance is idle. A single instance held for a long time, or one destroyed by outside code while handed out, stops trimming, so idle clones from an old burst stay in memory. When trimming does run, it halves the pool regardless of recent demand, so the next wave has to clone again. Trimming should release idle instances beyond what was recently in use at once, even while others are handed out, and keep at least one. Instances destroyed from outside should no longer block trimming or ClearPool. Challenge mode stays exempt.

AutoFree is the only thing that shrinks this pool on a timer while it keeps running, and AsynAutoGameObjectPoolFreeHelper makes that call. Its work sits behind one comparison: mAvailableObjectStack.Count must equal mObjectInstanceList.Count. That holds only when every instance still listed is idle. If one is out, the method falls through and does nothing, however many others are waiting unused.

For a pool of short-lived effects that may be tolerable, because it drains now and then. For a pool where one object stays on screen for a whole session it means the trim never happens. Take ten instances created by a burst, with one still handed out and nine idle. The present comparison is 9 against 10, so nothing is destroyed on this pass, and nothing on any later pass while that one stays out.

The same comparison has a second way to get stuck. mObjectInstanceList keeps a reference to each clone, and a caller is free to place a handed-out clone under its own object. If that object is destroyed, the clone goes with it and never reaches Discard. The list still counts it, the idle side never will, and the two counts stay apart for as long as the entry remains. ClearPool tests the same equality, so it is held back in the same way.

When the trim does run, it ignores how the pool is used. With seven instances, all idle at that moment, it keeps three. If five of the seven were out together a few seconds earlier, the next wave of five finds three and clones two more, which is the cost the pool exists to avoid. Halving is a reasonable guess when nothing is known about demand, but the pool can know, since every hand-out passes through GetInstance.

So I want the trim to follow a measured figure: the largest number of instances handed out at once since the last pass. GetInstance raises mPeakInstancesInUse after it takes an instance out, and AutoFree reads it, then restarts it from the number currently out. Anything listed beyond that peak is surplus. At least one instance is kept, as the present code does by returning early at a count of one and by leaving one when there are two.

I keep the gradual pace too. One pass destroys at most half of the idle instances, rounded up. With seven idle and no use since the last pass, the surplus is 6 and the cap is 4, so three remain, exactly as today. With two idle, one goes and one remains, also as today. The result therefore differs only where there was real demand in the interval or where something is still out.

With new numbers for the two cases above: ten listed, one out, nine idle and a peak of 1 gives a surplus of 9 and a cap of 5, so five are destroyed and five stay, four of them idle. The next pass, with the same single instance out, destroys two more. For seven idle with a peak of 5, the surplus is 2, so five remain and the next wave of five needs no clone. The price is that a burst is held until the pass after the one that saw it, which I think is the right way round.

Freeing part of the idle set while others are out is awkward with the present storage. Objects and markers live in two parallel stacks that must be pushed and popped in step, and a stack only gives up its most recent entry. I would rather destroy the entries that have waited longest, because hand-outs take the most recent one and so the unneeded ones gather at the other end. One list of small object-and-marker pairs gives me both ends and removes the need to keep two collections aligned. Hand-out order stays last in, first out.

I considered keeping the stacks and popping from both during the trim. It would work, but it throws away the entries returned most recently. I also considered stamping each idle entry with a time and expiring old ones. That needs a threshold that would have to agree with the trim interval, which varies per pool because of the random extra, whereas a peak reset at every pass follows that interval by itself.

For clones destroyed from outside, AutoFree and ClearPool first drop entries that compare equal to null, which is how Unity reports a destroyed object; StartPool already relies on that test when it rebuilds the holder. I do not do this in GetInstance, because scanning the list on every hand-out is wasteful. A vanished clone can therefore inflate the peak until the next pass, which at worst keeps a few instances one interval too long. _mPoolUserCount is a separate figure that I leave alone; GetInstance and Discard adjust it as they do now.

The number in use is the listed count minus the idle count, so both collections have to change together. In AutoFree each instance being freed must leave mObjectInstanceList explicitly, since Destroy is deferred and the object does not yet compare equal to null in the same frame. The new clone in GetInstance is still added to the idle side and taken straight out again, so it follows the same path as a reused one.

The other places that empty the stacks need matching care. StartPool clears the idle list, prunes the rest and sets the peak to what is still out, so a restarted pool does not inherit the demand of the previous prefab. ShutdownPool clears everything and sets the peak to zero. ClearPool still destroys instances only when none is out; it merely stops counting the ones that no longer exist. I leave the peak untouched there, because it only limits how much a later pass may free and the recorded demand was real.

The challenge-mode check stays ahead of all this, and it returns before the peak is read or reset. The peak then builds up across the whole mode, so the first pass afterwards respects what was needed during it and the following pass starts from normal play. The public signatures that AsynGameObjectPoolManager uses, such as StartPool, GetInstance and ShutdownPool, do not move. Several comments talk about two stacks or about keeping the first half of the list, and those have to be rewritten too.

A test should pin down the counts above: seven idle and untouched leaves three, seven idle after a peak of five leaves five, and nine idle beside one in use leaves five without touching the one in use. It should also destroy a handed-out clone from outside and check that both the trim and ClearPool then proceed, and that a pass in challenge mode frees nothing. It probably has to run in play mode and wait a frame before counting objects, because of the deferred Destroy. A last check worth having is that the instance returned most recently is still the next one handed out after a trim.

@@ -2,10 +2,11 @@
  * Pools clones of one prefab that is loaded asynchronously through ResourceModule. StartPool
  * builds a holder object with a timed AsynAutoGameObjectPoolFreeHelper and requests the load.
  * AsynLoadCompleted then stores the loaded object as the seed that GetInstance clones. Idle
- * instances sit in two parallel stacks, one of objects and one of their GameObjectPoolIndication
- * markers, and every push and pop keeps the two in step; mObjectInstanceList holds every instance
- * created, idle or handed out. Discard takes an instance back, while AutoFree, ClearPool and
- * ShutdownPool shrink or tear down the pool.
+ * instances sit in mIdleInstanceList, each with its GameObjectPoolIndication marker, and the one
+ * returned last is handed out first; mObjectInstanceList holds every instance created, idle or
+ * handed out. Discard takes an instance back. AutoFree shrinks the pool towards the largest number
+ * of instances handed out at once since its last pass, while ClearPool and ShutdownPool empty it
+ * or tear it down.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,8 @@
             return null;
         }
         //业务逻辑....
-        //从栈顶获取空闲浮出对象.
-        if (mAvailableObjectStack.Count == 0)
+        //从空闲列表末尾获取空闲浮出对象.
+        if (mIdleInstanceList.Count == 0)
         {
             //业务逻辑....
             //不存在具备条件的空闲可用浮出对象，则实例化一个.
@@ -75,26 +76,31 @@
             //使物体实例跨场景不被清除，仿佛一家独大的样子.
             GameObject.DontDestroyOnLoad(_instance);
             //业务逻辑....
-            //标记浮出对象组件，并进栈.
+            //标记浮出对象组件，并放入空闲列表.
             mObjectInstanceList.Add(_instance);
-            // The new clone is pushed and then popped straight away below, so it goes to the
+            // The new clone is added here and taken straight out again below, so it goes to the
             // caller without ever sitting idle.
-            mAvailableObjectStack.Push(_instance);
-            mAvailableObjectPoolFlagStack.Push(_instanceFlag);
-        }
-        //业务逻辑....
-        //标记浮出对象组件的使用，栈顶弹出对象提供使用.
+            AddIdleInstance(_instance, _instanceFlag);
+        }
+        //业务逻辑....
+        //标记浮出对象组件的使用，从空闲列表末尾取出对象提供使用.
         _mPoolUserCount++;
 
-        // The two stacks are popped together, so the marker popped here belongs to the instance
-        // popped on the next line.
-        mAvailableObjectPoolFlagStack.Pop().mIsUsing = true;
-        return mAvailableObjectStack.Pop();
+        // The last entry is the one returned most recently, so instances that demand does not
+        // reach collect at the front, where AutoFree takes them from.
+        int _lastIndex = mIdleInstanceList.Count - 1;
+        IdleInstance _idle = mIdleInstanceList[_lastIndex];
+        mIdleInstanceList.RemoveAt(_lastIndex);
+        _idle.mFlag.mIsUsing = true;
+        //业务逻辑....
+        //记录本周期内同时使用的最大数量.
+        mPeakInstancesInUse = Mathf.Max(mPeakInstancesInUse, InstancesInUse);
+        return _idle.mInstance;
     }
     /// <summary>
     /// Called from the manager's ProcessAllDiscardGameObject after the marker has detached the
-    /// object from its parent; pushing object and marker together keeps both stacks aligned for the
-    /// next GetInstance.
+    /// object from its parent; object and marker go to the end of the idle list as one entry, so
+    /// the next GetInstance hands them out first.
     /// </summary>
     public override void Discard(GameObject instance, GameObjectPoolIndication _flag)
     {
@@ -104,15 +110,41 @@
         //设置池子使用计数.
         instance.transform.parent = mAutoGameObjectPoolFree.transform;
         //业务逻辑....
-        //废弃物体进栈.
-        mAvailableObjectPoolFlagStack.Push(_flag);
-        mAvailableObjectStack.Push(instance);
+        //废弃物体放回空闲列表末尾.
+        AddIdleInstance(instance, _flag);
         //业务逻辑....
         _flag.mIsUsing = false;
         _mPoolUserCount--;
     }
     #endregion
     #region 对象池内部处理区域
+    /// <summary>
+    /// Number of listed instances that are handed out. One destroyed by outside code still counts
+    /// until ForgetDestroyedInstances drops it.
+    /// </summary>
+    int InstancesInUse
+    {
+        get
+        {
+            return mObjectInstanceList.Count - mIdleInstanceList.Count;
+        }
+    }
+    void AddIdleInstance(GameObject instance, GameObjectPoolIndication _flag)
+    {
+        IdleInstance _idle = new IdleInstance();
+        _idle.mInstance = instance;
+        _idle.mFlag = _flag;
+        mIdleInstanceList.Add(_idle);
+    }
+    /// <summary>
+    /// Drops entries whose object was destroyed without passing through the pool; Unity's == null
+    /// is true for them.
+    /// </summary>
+    void ForgetDestroyedInstances()
+    {
+        mObjectInstanceList.RemoveAll(o => o == null);
+        mIdleInstanceList.RemoveAll(o => o.mInstance == null);
+    }
     /// <summary>
     /// Requests the prefab load and marks it in flight. It returns false without making a request
     /// when name or type is unset, or when ResourceModule answers with its error id. Any earlier
@@ -172,10 +204,11 @@
             // pruned on the next lines; Unity's == null is true for destroyed objects.
             UnityEngine.Object.DestroyImmediate(mAutoGameObjectPoolFree);
             // Idle instances were children of the old holder and are gone now; instances still in
-            // use stay listed and return to the stacks when discarded.
-            mAvailableObjectStack.Clear();
-            mAvailableObjectPoolFlagStack.Clear();
-            mObjectInstanceList.RemoveAll(o => o == null);
+            // use stay listed and return to the idle list when discarded.
+            mIdleInstanceList.Clear();
+            ForgetDestroyedInstances();
+            // Demand for the previous prefab says nothing about the new one.
+            mPeakInstancesInUse = InstancesInUse;
         }
         //业务逻辑....
         //构建池子自由分配父亲节点.
@@ -223,8 +256,8 @@
         mPrefabName = string.Empty;
         mPrefabType = ResType.T_UnkownType;
         //业务逻辑....
-        mAvailableObjectStack.Clear();
-        mAvailableObjectPoolFlagStack.Clear();
+        mIdleInstanceList.Clear();
+        mPeakInstancesInUse = 0;
         //业务逻辑...
         //摧毁物体实例实例.
         if (mObjectInstanceList.Count > 0)
@@ -243,9 +276,11 @@
     }
     /// <summary>
     /// Called by the holder's helper on its timer. It does nothing while cGameChiefDispatcher is in
-    /// CHALLENGEMODESTATE, with one instance or fewer, or while any instance is handed out;
-    /// otherwise it keeps the first half of the list. With 7 instances, half is 3, so indices 3 to
-    /// 6 are destroyed and 3 remain; with exactly 2, the second is destroyed and 1 remains.
+    /// CHALLENGEMODESTATE. Otherwise it destroys idle instances beyond the largest number handed
+    /// out at once since the last pass, longest idle first, and keeps at least one instance. One
+    /// pass destroys no more than half of the idle instances, rounded up. With 7 idle and no use
+    /// since the last pass, 4 are destroyed and 3 remain; with a peak of 5, 2 are destroyed and 5
+    /// remain. With 1 handed out, 9 idle and a peak of 1, 5 are destroyed and 5 remain.
     /// </summary>
     public void AutoFree()
     {
@@ -253,48 +288,37 @@
 		{
 			return;
 		}
+        //业务逻辑....
+        //清除已被外部销毁的实例记录.
+        ForgetDestroyedInstances();
+        //业务逻辑....
+        //保留本周期内同时使用的最大数量，至少保留一个.
+        int _keepCount = Mathf.Max(mPeakInstancesInUse, 1);
+        // The next interval starts from what is handed out right now.
+        mPeakInstancesInUse = InstancesInUse;
+        int _surplusCount = mObjectInstanceList.Count - _keepCount;
         //异常情况.
-        if (mObjectInstanceList.Count <= 1)
+        if (_surplusCount <= 0)
         {
             return;
         }
-        //异常情况.
-        //业务逻辑....
-        if (mAvailableObjectStack.Count == mObjectInstanceList.Count)
-        {
-            //业务逻辑....
-            //销毁半数以上的实例
-            if (mObjectInstanceList.Count > 2)
-            {
-                int _halfObjectInstanceCount = mAvailableObjectStack.Count / 2;
-                for (int i = _halfObjectInstanceCount; i < mObjectInstanceList.Count; i++)
-                {
-                    GameObject.Destroy(mObjectInstanceList[i]);
-                }
-                //业务逻辑....
-                mObjectInstanceList.RemoveRange(_halfObjectInstanceCount, mObjectInstanceList.Count - _halfObjectInstanceCount);
-            }
-            else
-            {
-                GameObject.Destroy(mObjectInstanceList[1]);
-                mObjectInstanceList.RemoveAt(1);
-            }
-            //业务逻辑...
-            //重构物体实例栈和浮出对象组件栈.
-            mAvailableObjectStack.Clear();
-            mAvailableObjectPoolFlagStack.Clear();
-            //业务逻辑...
-            //初始化浮出对象组件栈和物体实例栈.
-            for (int i = 0; i < mObjectInstanceList.Count; i++)
-            {
-                mAvailableObjectStack.Push(mObjectInstanceList[i]);
-                mAvailableObjectPoolFlagStack.Push(mObjectInstanceList[i].GetComponent<GameObjectPoolIndication>());
-            }
-        }
+        //业务逻辑....
+        //每次最多销毁半数空闲实例，从闲置最久的开始.
+        int _halfIdleCount = mIdleInstanceList.Count - mIdleInstanceList.Count / 2;
+        int _freeCount = Mathf.Min(_surplusCount, _halfIdleCount);
+        for (int i = 0; i < _freeCount; i++)
+        {
+            // Destroy is deferred, so the instance has to leave the list explicitly.
+            GameObject _instance = mIdleInstanceList[i].mInstance;
+            mObjectInstanceList.Remove(_instance);
+            GameObject.Destroy(_instance);
+        }
+        mIdleInstanceList.RemoveRange(0, _freeCount);
     }
     /// <summary>
     /// Cancels any pending load, then destroys the instances only if none is handed out. The seed
-    /// and holder are kept, so a loaded pool can clone again right away.
+    /// and holder are kept, so a loaded pool can clone again right away. Instances destroyed by
+    /// outside code do not count as handed out.
     /// </summary>
     public void ClearPool()
     {
@@ -306,16 +330,16 @@
             mAsynID = ResourceModule.ErrorAsynLoadUniqueID;
         }
         //业务逻辑....清理池子的用户成员数据
+        ForgetDestroyedInstances();
         if (mObjectInstanceList.Count > 0
-            && mAvailableObjectStack.Count == mObjectInstanceList.Count)
+            && InstancesInUse == 0)
         {
             for (int i = 0; i < mObjectInstanceList.Count; i++)
             {
                 UnityEngine.Object.Destroy(mObjectInstanceList[i]);
             }
             mObjectInstanceList.Clear();
-            mAvailableObjectStack.Clear();
-            mAvailableObjectPoolFlagStack.Clear();
+            mIdleInstanceList.Clear();
         }
     }
     #endregion
@@ -368,14 +392,28 @@
     private GameObject _mSourceSeedObject = null;
     string mPrefabName = string.Empty;
     ResType mPrefabType = ResType.T_UnkownType;
-    Stack<GameObject> mAvailableObjectStack = new Stack<GameObject>();
-    Stack<GameObjectPoolIndication> mAvailableObjectPoolFlagStack = new Stack<GameObjectPoolIndication>();
+    /// <summary>
+    /// An idle instance together with its marker.
+    /// </summary>
+    private struct IdleInstance
+    {
+        public GameObject mInstance;
+        public GameObjectPoolIndication mFlag;
+    }
+    /// <summary>
+    /// Idle instances, longest idle first; GetInstance takes from the end, AutoFree from the front.
+    /// </summary>
+    private List<IdleInstance> mIdleInstanceList = new List<IdleInstance>();
+    /// <summary>
+    /// Largest number of instances handed out at once since the last AutoFree pass.
+    /// </summary>
+    private int mPeakInstancesInUse = 0;
     public  float mAutoGameObjectPoolFreeTimeLenght = 3 * 60;
     private static readonly float mAutoGameObjectPoolFreeTimeLenghtRandomRange = 60;
     public GameObject mAutoGameObjectPoolFree = null;
     /// <summary>
-    /// Every live instance, idle or handed out; AutoFree and ClearPool compare its count with the
-    /// idle stack to tell whether any is in use.
+    /// Every instance of the pool, idle or handed out; InstancesInUse compares its count with the
+    /// idle list to tell how many are in use.
     /// </summary>
     private List<GameObject> mObjectInstanceList = new List<GameObject>();
     private uint mAsynID = ResourceModule.ErrorAsynLoadUniqueID;
